The main-screen upgrade tests cover the video mode only for the tower box. They never check the server after a video upgrade, and they never check a box switching from coins to video. The barracks and castle boxes could break in video mode without any test failing. So could a free upgrade that never reaches the server, or a refresh that leaves boxes in coin mode after the coins run low. The tests should cover all three boxes in video mode, confirm the server reflects a free upgrade, and cover a purchase that leaves too few coins for the next one.

Three tests drive the three boxes today. The first walks boxes 0 to 2 from level 4 with 10000 coins, pays 449 each and checks the server afterwards. The second starts the tower at level 1 with 10 coins, confirms it is in video mode, plays two videos and checks the local level, coins and label. The third puts the castle at level 900 and checks that clicking changes nothing.

The video path is the thinnest part. `WithTooFewCoinsTheVideoUpgradesForFree` is hard-wired to `Click_type[0]`, `up_box_list0/adBox`, `UpClick1` and `Ink_lv`. The barracks and castle boxes have their own click handlers and their own level fields. A fault in either box's video branch would pass every test.

That test also never asks the server anything. The coin path polls `getUserInfo` until the level is one higher and the coins are lower by the cost. The video path stops at local state, so a free upgrade that never reaches the server goes unnoticed.

Nothing covers the move from coin mode to video mode. `SetUp` calls `checkUpDate` once, with the coins already final. A box that is paid for with coins but left short for the next step is never looked at. If the refresh after a purchase forgot to recompute the click types, the player would see a coin button they cannot afford, and no test would notice.

I want the video test to run once per box with the same body. xunit's `Theory` with `InlineData(0)`, `(1)` and `(2)` fits, since `Xunit` is already imported. The alternative is a loop inside one `Fact`, like the first test. That is worse here because each iteration needs a fresh `SetUp(1, 10)`; a loop would have to reset between boxes anyway. Separate cases also report which box failed.

The first test declares its getUserInfo field names as a local `keys` array. The theory and the new test need the same names, so I move the array to a static `Keys` beside `Box` and point the first test's two uses at it. The values and order stay "ink_lv", "solder_lv", "castle_lv", so the server checks read the same fields. I also add an `AdBox(i)` helper built on the same path pattern as `Box`, since three tests now look up the ad box.

The tower label can stay exact in the theory, because the existing assertion pins it to "Lv:3". The other two boxes show a second number after a slash. The first test only tells me it reads 30 at level 5, and level 5 sits at a new advance tier. I do not know what it reads at level 3, so for boxes 1 and 2 I assert only that the label starts with "Lv:3/". The slash keeps that from matching "Lv:30".

After the two videos the coins are still 10. The level-1 cost already exceeds 10 and costs probably only grow with level, so each box should still be in video mode with click type 1. I assert that too. For the server, I read the level field and the coins before the clicks. Then I poll with the same limit of 5 until the level is two higher and the coins are unchanged. For the barracks at level 1, the server's `solder_lv` must go from x to x+2 while `coin` holds.

The new test starts from `SetUp(4, 549)`. The first test shows every box costs 449 at level 4, so all three start in coin mode. Clicking the tower leaves 100 coins. That is below the 626 the tower now shows and below the 449 the other two still ask. Coins are one shared balance, so all three boxes should turn to video: click type 1 and the ad box active. That relies on the post-upgrade refresh recomputing click types the way `checkUpDate` does. The first test's labels already change after a click, so some refresh runs; whether it covers the click types is exactly what the test pins down.

The new test then clicks the barracks. With 100 coins that must be a free video upgrade. `Soldiers_lv` becomes 5, the coins stay at 100 and the label reads "Lv:5/30", the same text the first test expects at level 5. The first test shows the barracks rebuilds its soldiers on reaching level 5. So I hold the first soldier from `bowmanBoxParent` before the click and expect the reference to compare equal to null afterwards. The server check reads `solder_lv` and `coin` before the tower click. It then waits for one more level and coins lower by exactly 449, since only the tower cost anything.

The first test also gains a check before each click: with plenty of coins, the box is not in video mode and its ad box is hidden. Today it goes straight to the cost label and never confirms the mode. Adding this does not loosen anything. At the third iteration 10000 − 898 = 9102 coins remain, still far above 449, so the assertion holds on every pass.

Some edge cases. The float coin values are small whole numbers, so 549 − 449 compares as exactly 100. The comparisons against 10 and 100 use `Assert.Equal` on the float, the same way the existing test compares 10. `soldier == null` relies on Unity's overloaded equality, as the first test's comment already explains. The max-level test stays as it is, and no existing assertion or comment becomes false.

@@ -28,6 +28,12 @@
     /// </summary>
     static string Box(int i, string lab) => Game.Text($"game/MainUpView/up_box_list{i}/{lab}");
 
+    /// <summary>The ad box inside box i, shown while the box is in its video mode.</summary>
+    static GameObject AdBox(int i) => Game.Find($"game/MainUpView/up_box_list{i}/adBox");
+
+    /// <summary>The getUserInfo field that holds the level of box i.</summary>
+    static readonly string[] Keys = { "ink_lv", "solder_lv", "castle_lv" };
+
     static void SetUp(int lv, float coin)
     {
         Game.Home();
@@ -50,17 +56,19 @@
     {
         SetUp(4, 10000);
         var p = GameData.Instance.PlayerData;
-        string[] keys = { "ink_lv", "solder_lv", "castle_lv" };
         for (int i = 0; i < 3; i++)
         {
             // The cost label ends in a currency sign, which is trimmed before parsing; from level
             // 4 every box shows 449, and at level 5 it reads 626.
             int cost = int.Parse(Box(i, "money_lab").TrimEnd('币'));
             Assert.Equal(449, cost);
+            // With enough coins the box is in its coin mode, not the video one.
+            Assert.NotEqual(1, MainUpModel.Instance.Click_type[i]);
+            Assert.False(AdBox(i).activeSelf);
             float coin = MoneyModel.Instance.Coin;
             // Server values are read before the click so the later wait can compare against one
             // level more and the cost less.
-            double serverLv = ServerField(keys[i]), serverCoin = ServerField("coin");
+            double serverLv = ServerField(Keys[i]), serverCoin = ServerField("coin");
             // The first soldier and the fort are held before the click; a rebuild destroys them,
             // and Unity's overloaded equality then makes the old reference compare equal to null.
             var soldier = Game.Find("game/BuildView/bowmanBoxParent").transform.GetChild(0).gameObject;
@@ -81,27 +89,40 @@
             Assert.Equal(i == 2, fort == null);
             // Polls until the server shows the level one higher and the coins lower by the cost,
             // within a limit of 5.
-            Game.RunUntil(() => ServerField(keys[i]) == serverLv + 1 && ServerField("coin") == serverCoin - cost, 5);
+            Game.RunUntil(() => ServerField(Keys[i]) == serverLv + 1 && ServerField("coin") == serverCoin - cost, 5);
         }
     }
 
-    [Fact]
-    public void WithTooFewCoinsTheVideoUpgradesForFree()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WithTooFewCoinsTheVideoUpgradesForFree(int i)
     {
-        // Ten coins cannot pay the level-1 cost, so the tower box turns to its video mode: click
-        // type 1 and the ad box shown.
+        // Ten coins cannot pay the level-1 cost, so box i turns to its video mode: click type 1
+        // and the ad box shown.
         SetUp(1, 10);
-        Assert.Equal(1, MainUpModel.Instance.Click_type[0]);
-        Assert.True(Game.Find("game/MainUpView/up_box_list0/adBox").activeSelf);
+        Assert.Equal(1, MainUpModel.Instance.Click_type[i]);
+        Assert.True(AdBox(i).activeSelf);
+        double serverLv = ServerField(Keys[i]), serverCoin = ServerField("coin");
 
         // off Android the video is granted at once, and each video lets the next one play
-        Game.Call("game/MainUpView", "UpClick1");
-        Game.Call("game/MainUpView", "UpClick1");
+        Game.Call("game/MainUpView", "UpClick" + (i + 1));
+        Game.Call("game/MainUpView", "UpClick" + (i + 1));
 
-        Assert.Equal(3, GameData.Instance.PlayerData.Ink_lv);
-        // Two videos raise the tower from 1 to 3 while the coins stay at 10.
+        var p = GameData.Instance.PlayerData;
+        Assert.Equal(3, new[] { p.Ink_lv, p.Soldiers_lv, p.Castle_lv }[i]);
+        // Two videos raise box i from 1 to 3 while the coins stay at 10, still too few to pay,
+        // so the box stays in its video mode.
         Assert.Equal(10, MoneyModel.Instance.Coin);
-        Assert.Equal("Lv:3", Box(0, "lv_lab"));
+        Assert.Equal(1, MainUpModel.Instance.Click_type[i]);
+        // The tower label shows only the level; the other two add a second number after a slash.
+        if (i == 0)
+            Assert.Equal("Lv:3", Box(0, "lv_lab"));
+        else
+            Assert.StartsWith("Lv:3/", Box(i, "lv_lab"));
+        // The free upgrade reaches the server too: two levels more and the coins unchanged.
+        Game.RunUntil(() => ServerField(Keys[i]) == serverLv + 2 && ServerField("coin") == serverCoin, 5);
     }
 
     [Fact]
@@ -118,4 +139,38 @@
         Assert.Equal(1e9f, MoneyModel.Instance.Coin);
         Assert.Equal("MAX", Box(2, "lv_lab"));
     }
+
+    [Fact]
+    public void AnUpgradeThatLeavesTooFewCoinsTurnsTheBoxesToVideo()
+    {
+        // 549 coins pay the 449 of the tower at level 4 and leave 100, below the 626 that the
+        // tower then costs and the 449 that the other two boxes still cost.
+        SetUp(4, 549);
+        for (int j = 0; j < 3; j++)
+            Assert.NotEqual(1, MainUpModel.Instance.Click_type[j]);
+        double serverLv = ServerField(Keys[1]), serverCoin = ServerField("coin");
+
+        Game.Call("game/MainUpView", "UpClick1");
+
+        Assert.Equal(5, GameData.Instance.PlayerData.Ink_lv);
+        Assert.Equal(100, MoneyModel.Instance.Coin);
+        // The coins are shared, so the refresh after the upgrade turns every box to video.
+        for (int j = 0; j < 3; j++)
+        {
+            Assert.Equal(1, MainUpModel.Instance.Click_type[j]);
+            Assert.True(AdBox(j).activeSelf);
+        }
+
+        // The barracks now upgrades through a video, for free, and still rebuilds the soldiers
+        // at the advance from level 5.
+        var soldier = Game.Find("game/BuildView/bowmanBoxParent").transform.GetChild(0).gameObject;
+        Game.Call("game/MainUpView", "UpClick2");
+
+        Assert.Equal(5, GameData.Instance.PlayerData.Soldiers_lv);
+        Assert.Equal(100, MoneyModel.Instance.Coin);
+        Assert.Equal("Lv:5/30", Box(1, "lv_lab"));
+        Assert.True(soldier == null);
+        // Only the tower cost coins, so the server shows one barracks level more and 449 less.
+        Game.RunUntil(() => ServerField(Keys[1]) == serverLv + 1 && ServerField("coin") == serverCoin - 449, 5);
+    }
 }
